The race-end staging in `winlogic` is written out three times, once for each tag that can hit the finish line. The Ai and Ai-2 loss branches are near mirror images. Each branch repeats the camera swap, the effects, the panel switch, the podium moves, the label turn and the label size by hand. Any change to how the podium looks has to be made in every copy and kept in step.

I want the win and the two losses to go through shared staging, so that both losses are staged the same way by construction. What appears on screen for each outcome must not change.

The collision handler has one guard, `winState < 1 && lossState < 1`, and inside it three `if` blocks keyed on the tags "Ai", "Player" and "Ai-2". Every block begins with the same two camera lines and ends with the same four lines: `win1.Play()`, `win2.Play()`, hiding `ingamepanel`, and showing a result panel. Between those, each block moves characters to `winpos2` or `winpos3`, sets their rotation to `Quaternion.identity` and sets an animator bool. The enemy labels get `new Quaternion(0, -180, 0, 0)` and `fontSize = 5.2f`. That rotation literal appears eight times in the handler, and the font size appears six times.

The duplication is the weakness, and it has a visible cost. The Ai and Ai-2 branches do exactly the same work with the two AIs swapped, yet their lines come in a different order. In the Ai-2 branch, `ename2.fontSize` is even set before its rotation while the others set rotation first. Anyone reading has to diff the two blocks by eye to be sure they agree. A future change, such as a different podium label size, would have to touch six places. A missed copy would leave one loss looking different from the other.

Once the blocks are lined up, the structure is regular. In a loss, the player always goes to `winpos2` with `islost` and a turned name label. The non-winning AI always goes to `winpos3` with `islost`. Both enemy labels are turned and shrunk, and the winning AI gets `iswon`. Only the choice of "which AI won" differs. I can therefore stage both losses with one routine that takes the winner's animator and label plus the other AI's object, animator and label. The Ai branch then becomes `StageLoss(ai1anim, ename1, Ai2Object, ai2anim, ename2)`, and the Ai-2 branch becomes `StageLoss(ai2anim, ename2, Ai1, ai1anim, ename1)`. Each branch keeps its `lossState++`.

The win is different enough to deserve its own routine, `StageWin`. Nobody moves the player. Each AI goes to the podium only when its static grounded flag is true: `SecondAiJumper.isai2grounded` sends `Ai2Object` to `winpos3`, and `AiJumper.isaiground` sends `Ai1` to `winpos2`. The player's label is disabled rather than turned. That routine keeps both conditionals and the `Playername.enabled = false` line as they are, with their comments moved inside. In the handler, `winState++` stays before the call, as it is now.

Below the routines sit two small helpers that remove the per-character repetition. `MoveToPodium(character, spot, anim)` sets position, identity rotation and `islost`. `TurnEnemyLabel(label)` applies the rotation and the enemy font size. The player's name label is only rotated, never resized, in the loss branches. I keep that as a direct assignment in `StageLoss`, so `TurnEnemyLabel` never touches `Playername`.

The view switch also shows up in `Start`. It activates `ingamepanel` and `MainCamera`, deactivates `Wincamera` and stops both particle systems, which is the inverse of what every staging branch does. A single `SetFinishView(bool finished)` covers both directions. With `false` it does exactly what `Start` does today, in the same order: in-game panel on, main camera on, win camera off, `win1.Stop()`, `win2.Stop()`. With `true` it hides the in-game panel, swaps the cameras and plays both effects. `Start` keeps its own two lines that hide `winpanel` and `lostpanel`. The staging routines show the right result panel themselves, because only they know which one it is.

I also pull the repeated literals into private members next to the podium transforms. These are a static readonly quaternion for the label turn, a const for 5.2f, and consts for the "islost" and "iswon" parameter names. The quaternion keeps exactly the components it has now, `(0, -180, 0, 0)`. Changing its value is not part of this work, even though it is not a unit quaternion. The animator parameter names must match the controllers, so the strings stay byte for byte.

I considered collapsing all three branches into one table keyed by tag. I rejected it because the win path differs in kind, not just in which objects it uses: it has the grounded checks, hides a label instead of turning it and shows `winpanel` instead of `lostpanel`. Forcing it into the same shape as the losses would need flags that make the code harder to follow than two named routines. I also keep the three separate `if` statements rather than chaining them with `else`. The tags are distinct, so the comment about one collision running at most one branch stays true either way. Touching the conditions adds nothing.

Ordering within a branch changes slightly. The in-game panel is now hidden at the start of staging instead of at the end, and the effects start before the characters move. All of this runs inside one `OnCollisionEnter` call, so nothing renders between those steps. The final state for the frame is identical. In `StageLoss`, the result panel is still shown last, after the in-game panel has been hidden.

Consider a collision tagged "Ai-2". Today it swaps cameras, puts `Player` at `winpos2` with identity rotation and `islost`, and turns `Playername`. It puts `Ai1` at `winpos3` with `islost`. It turns both `ename1` and `ename2` and sets both to 5.2, sets `iswon` on `ai2anim`, plays both effects, hides the in-game panel, shows the lost panel and takes `lossState` from 0 to 1. With `StageLoss(ai2anim, ename2, Ai1, ai1anim, ename1)`, the player goes to `winpos2` and `Ai1` goes to `winpos3` with the same flags. `ename1` and `ename2` both get the turn and 5.2, `ai2anim` gets `iswon`, and the same panels change. `lossState` again goes from 0 to 1.

For a "Player" collision where `SecondAiJumper.isai2grounded` is true and `AiJumper.isaiground` is false, today's code moves only `Ai2Object` to `winpos3`, turns and shrinks `ename2` and sets `islost` on `ai2anim`. It leaves `Ai1` and `ename1` untouched, disables `Playername`, sets `iswon` on the player and shows `winpanel`. `StageWin` produces the same result: one `MoveToPodium(Ai2Object, winpos3, ai2anim)` plus `TurnEnemyLabel(ename2)`, nothing for `Ai1`, then the same label, animator and panel lines.

The public fields stay unchanged, including `EnemyName`, which is read by tests, and the field names that scene setup assigns by name, such as `MainCamera`, `Wincamera`, `Player`, `Ai1` and `Ai2Object`. The new members are private and static or const, so they do not get in the way of setting fields by name. The file header describes the handler as doing the staging itself, so it needs rewording to say that the handler delegates to a win routine and a loss routine shared by both AI tags.

A test should pin the symmetry this is meant to guarantee. After an "Ai" hit and, separately, an "Ai-2" hit, the player should be at `winpos2` and the other AI at `winpos3`. Both enemy labels should have font size 5.2, the lost panel should be active and the in-game panel inactive. The winning AI's animator should have `iswon` and the losers `islost`. For a "Player" hit, a test should check that an AI whose grounded flag is false keeps its position and its label size, and that `Playername` is disabled. A check after `Start` that `Wincamera` is inactive and the in-game panel active covers the other direction of `SetFinishView`.

@@ -1,8 +1,9 @@
 /*
  * Decides the end of a race from collisions with this object: a Player hit is a win, while an Ai
- * or Ai-2 hit is a loss. The collision handler stages the result by swapping cameras, moving
- * characters to the podium points, setting animator flags, playing the effects and switching
- * panels. It then raises winState or lossState to 1. On a later Update, the matching sound plays,
+ * or Ai-2 hit is a loss. The collision handler hands the result to one staging routine for a win
+ * and one shared by both losses; they swap cameras, move characters to the podium points, set
+ * animator flags, play the effects and switch panels. The handler then raises winState or
+ * lossState to 1. On a later Update, the matching sound plays,
  * a win stores the next level, and the state becomes 3 so this work runs once. Awake fills the
  * pool of names shown on the two enemy labels.
  */
@@ -41,6 +42,12 @@
 
     public Transform winpos2;
     public Transform winpos3;
+
+    // Podium labels are turned toward the win camera; enemy labels are also shrunk to this size.
+    static readonly Quaternion PodiumLabelRotation = new Quaternion(0, -180, 0, 0);
+    const float PodiumEnemyLabelSize = 5.2f;
+    const string LostFlag = "islost";
+    const string WonFlag = "iswon";
 
     /// <summary>
     /// winState tracks a player win and lossState a loss; 0 means undecided, 1 means the sound and
@@ -86,17 +93,35 @@
     {
         winpanel.SetActive(false);
         lostpanel.SetActive(false);
-        ingamepanel.SetActive(true);
-        MainCamera.SetActive(true);
-        Wincamera.SetActive(false);
-        win1.Stop();
-        win2.Stop();
+        SetFinishView(false);
         winState = 0;
         lossState = 0;
         // Random.Range with ints excludes the upper bound, so every index from 0 to Count - 1 can
         // be drawn.
         ename1.text = EnemyName[Random.Range(0, EnemyName.Count)];
         ename2.text = EnemyName[Random.Range(0, EnemyName.Count)];
+    }
+
+    /// <summary>
+    /// Switches between the race view (in-game panel, main camera, effects stopped) and the finish
+    /// view (in-game panel hidden, win camera, effects playing). Result panels are left to the
+    /// caller.
+    /// </summary>
+    void SetFinishView(bool finished)
+    {
+        ingamepanel.SetActive(!finished);
+        MainCamera.SetActive(!finished);
+        Wincamera.SetActive(finished);
+        if (finished)
+        {
+            win1.Play();
+            win2.Play();
+        }
+        else
+        {
+            win1.Stop();
+            win2.Stop();
+        }
     }
     private void Update()
     {
@@ -137,82 +162,77 @@
             // panel.
             if (collision.gameObject.CompareTag("Ai"))
             {
-                MainCamera.SetActive(false);
-                Wincamera.SetActive(true);
-                Player.transform.position = winpos2.position;
-                Player.transform.rotation = Quaternion.identity;
-                Playeranim.SetBool("islost", true);
-                Playername.transform.rotation = new Quaternion(0, -180, 0, 0);
-                Ai2Object.transform.position = winpos3.position;
-                Ai2Object.transform.rotation = Quaternion.identity;
-                ai2anim.SetBool("islost", true);
-                ai1anim.SetBool("iswon", true);
-                ename1.transform.rotation = new Quaternion(0, -180, 0, 0);
-                ename1.fontSize = 5.2f;
-                ename2.transform.rotation = new Quaternion(0, -180, 0, 0);
-                ename2.fontSize = 5.2f;
-                win1.Play();
-                win2.Play();
-                ingamepanel.SetActive(false);
-                lostpanel.SetActive(true);
+                StageLoss(ai1anim, ename1, Ai2Object, ai2anim, ename2);
                 // This raises lossState from 0 to 1. The next Update plays the loss sound and sets
                 // it to 3.
                 lossState++;
             }
             if (collision.gameObject.CompareTag("Player"))
             {
-                MainCamera.SetActive(false);
-                Wincamera.SetActive(true);
                 winState++;
-                // On a player win, an AI is moved to the podium and shown as lost only when its
-                // static grounded flag is true; otherwise it stays where it is.
-                if (SecondAiJumper.isai2grounded == true)
-                {
-                    Ai2Object.transform.position = winpos3.position;
-                    Ai2Object.transform.rotation = Quaternion.identity;
-                    ename2.transform.rotation = new Quaternion(0, -180, 0, 0);
-                    ename2.fontSize = 5.2f;
-                    ai2anim.SetBool("islost", true);
-                }
-                if (AiJumper.isaiground == true)
-                {
-                    Ai1.transform.position = winpos2.position;
-                    Ai1.transform.rotation = Quaternion.identity;
-                    ename1.transform.rotation = new Quaternion(0, -180, 0, 0);
-                    ename1.fontSize = 5.2f;
-                    ai1anim.SetBool("islost", true);
-                }
-                // On a win the player's name label is hidden, whereas the loss branches rotate it
-                // instead.
-                Playername.enabled = false;
-                Playeranim.SetBool("iswon", true);
-                win1.Play();
-                win2.Play();
-                ingamepanel.SetActive(false);
-                winpanel.SetActive(true);
+                StageWin();
             }
             if (collision.gameObject.CompareTag("Ai-2"))
             {
-                MainCamera.SetActive(false);
-                Wincamera.SetActive(true);
-                Player.transform.position = winpos2.position;
-                Player.transform.rotation = Quaternion.identity;
-                Playername.transform.rotation = new Quaternion(0, -180, 0, 0);
-                Playeranim.SetBool("islost", true);
-                Ai1.transform.position = winpos3.position;
-                Ai1.transform.rotation = Quaternion.identity;
-                ename1.transform.rotation = new Quaternion(0, -180, 0, 0);
-                ename1.fontSize = 5.2f;
-                ename2.fontSize = 5.2f;
-                ename2.transform.rotation = new Quaternion(0, -180, 0, 0);
-                ai1anim.SetBool("islost", true);
-                ai2anim.SetBool("iswon", true);
-                win1.Play();
-                win2.Play();
-                ingamepanel.SetActive(false);
-                lostpanel.SetActive(true);
+                // An Ai-2 win mirrors the Ai case: the player and the first AI take the podium
+                // points in lost poses while the second AI plays the won animation.
+                StageLoss(ai2anim, ename2, Ai1, ai1anim, ename1);
                 lossState++;
             }
         }
     }
+
+    /// <summary>
+    /// Stages a loss to either AI: the player goes to winpos2 and the other AI to winpos3, both
+    /// in lost poses, the winning AI plays the won animation, both enemy labels are turned and
+    /// shrunk, and the lost panel replaces the in-game panel.
+    /// </summary>
+    void StageLoss(Animator winnerAnim, TextMeshPro winnerLabel, GameObject otherAi, Animator otherAiAnim, TextMeshPro otherAiLabel)
+    {
+        SetFinishView(true);
+        MoveToPodium(Player, winpos2, Playeranim);
+        Playername.transform.rotation = PodiumLabelRotation;
+        MoveToPodium(otherAi, winpos3, otherAiAnim);
+        TurnEnemyLabel(otherAiLabel);
+        winnerAnim.SetBool(WonFlag, true);
+        TurnEnemyLabel(winnerLabel);
+        lostpanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stages a player win and shows the win panel.
+    /// </summary>
+    void StageWin()
+    {
+        SetFinishView(true);
+        // On a player win, an AI is moved to the podium and shown as lost only when its static
+        // grounded flag is true; otherwise it stays where it is.
+        if (SecondAiJumper.isai2grounded == true)
+        {
+            MoveToPodium(Ai2Object, winpos3, ai2anim);
+            TurnEnemyLabel(ename2);
+        }
+        if (AiJumper.isaiground == true)
+        {
+            MoveToPodium(Ai1, winpos2, ai1anim);
+            TurnEnemyLabel(ename1);
+        }
+        // On a win the player's name label is hidden, whereas StageLoss rotates it instead.
+        Playername.enabled = false;
+        Playeranim.SetBool(WonFlag, true);
+        winpanel.SetActive(true);
+    }
+
+    void MoveToPodium(GameObject character, Transform spot, Animator anim)
+    {
+        character.transform.position = spot.position;
+        character.transform.rotation = Quaternion.identity;
+        anim.SetBool(LostFlag, true);
+    }
+
+    void TurnEnemyLabel(TextMeshPro label)
+    {
+        label.transform.rotation = PodiumLabelRotation;
+        label.fontSize = PodiumEnemyLabelSize;
+    }
 }
